A receipt image only has room for a handful of fee lines above the total. When a payment covers more items than that, the extra lines run down over the capital-amount line, the total and the operator names, and the receipt becomes unreadable.

Long bills should still produce a clean image. The rows that fit are shown as they are, and the remaining items are folded into one final line that carries their combined amount, so the printed total still adds up. Schools whose templates have a different number of rows should be able to set that number in configuration.

Today each receipt is drawn by one of two layouts. SaveJpg starts the fee lines at y 131 and steps 30 pixels per line, then writes the capital amount at y 290 and the numeric total at 289. SaveJpg2 starts at y 158 and steps 25 pixels, or 30 when bg_type is 3. It writes the totals at y 310, or 304 with the BgType 3 offset. Both loops run over every entry in item.Items with no limit, so the line count depends only on how many fee rows GenBillJpeg keeps for one V119SCBZ run.

With a 12-point font a line is roughly twenty pixels tall, which gives a fixed capacity for each layout. In SaveJpg, lines one to five sit at 131, 161, 191, 221 and 251. A sixth would start at 281, and its text would run into the totals at 289–290. In SaveJpg2 with the 25-pixel step, six lines fit (158 through 283). A seventh at 308 meets the totals at 310. With BgType 3 and the 30-pixel step, lines sit at 158, 188, 218, 248 and 278, and a sixth at 308 already lies below the totals at 304. So the capacities are five, six and five. Nothing in the code enforces them.

Splitting a long bill across several images looks natural at first. The file name, however, is BillNo-Num.jpg. That name is what the t parameter downloads, and the markup probably builds its links from billList in the same way. Extra pages would need new file names or extra BillItem entries, and that changes what the rest of the page relies on. Folding keeps one image per bill under the same name. The first rows minus one are drawn as they are, and the last available row becomes a summary line with the sum of everything after it. The printed total stays exactly the same because the folded amount is the sum of the folded rows.

I put the folding into one helper, FitItems, which both layouts call with their own capacity. It copies the items into a new list, so the BillItem itself is never changed. billList therefore still holds every fee for the markup, and only the image is condensed. If the count fits, the helper returns the full list unchanged. Otherwise it keeps the first rows minus one entries and appends one tuple whose name reads 其他费用(n项) with the item count. Its amount is the decimal sum of those items. Because the summary is an ordinary tuple, the existing drawing code handles it with no special case. The name goes at x 100 or 66 and the amount is right-aligned with the Far StringFormat. The running total in each loop still adds every drawn amount.

Templates differ between schools, which is why sj.jpg is loaded from disk rather than built in code. A fixed capacity could be wrong for a school that uses a taller template. I read a third setting, BillMaxRows, the same way as SchoolType and BgType: Convert.ToInt32 over ConfigHelper.GetValue in a field initializer. A missing value gives 0, and I treat 0 or any negative number as "use the layout's own capacity". A positive value replaces that capacity outright, so an administrator with a taller template can raise it as well as lower it. A non-numeric value throws at page creation, just as the existing two settings do. The comment above the fields says "Both settings", and that has to become three.

The capacities are passed as plain numbers at the call sites, next to the y coordinates they derive from, so anyone moving a coordinate sees the limit beside it. SaveJpg passes 5. SaveJpg2 passes 5 when bg_type is 3 and 6 otherwise, which I compute right after the existing rowhigh adjustment.

A capacity of 1 is an edge case. The helper then keeps zero leading rows, and the single line is the summary of every item. GetRange(0, 0) returns an empty list, so this works. A capacity at or below zero cannot reach the helper, because the setting is only used when positive and the layout values are positive constants.

When the count equals the capacity exactly, nothing is folded. Five items on SaveJpg draw as five lines, as they do today. An empty Items list, which is the trailing item GenBillJpeg adds for an empty table, returns an empty list and draws no fee lines, as before.

Here is an example for SaveJpg with the default setting. A bill has seven fees: 学费 3000.00, 住宿费 800.00, 书本费 200.00, 保险费 100.00, 体检费 50.00, 军训费 150.00 and 校服费 240.00. Today the lines land at y 131, 161, 191, 221, 251, 281 and 311. The last two overlap the 肆... capital line at 290 and the school and operator names at 320. With the helper, the first four land at 131 to 221, and the fifth line at 251 reads 其他费用(3项) with 440.00. The total is 4540.00 in both cases, and the capital text is 肆仟伍佰肆拾元整 in both.

A SaveJpg2 example with bg_type 2 and six fees draws all six at 158 to 283, which is unchanged. A seventh fee makes the sixth line read 其他费用(2项) with the sum of fees six and seven. With bg_type 3 the same seven fees fold at the fifth line instead.

Decimal addition of two-place amounts is exact, so summing the folded part first and adding it to the kept part gives the same total as the old straight sum. The numeric and capital totals do not move by a cent.

Comments need updating. The header comment gets a sentence on folding. The new field gets a short explanation, and the "Both settings" wording is corrected. The SaveJpg loop comment now also states the five-line capacity. Next to billList = blist I note that the list keeps every fee and only the images are folded, so nobody later assumes the markup shows the folded lines.

A test should cover four things. A list at exactly capacity is returned unchanged. One item over capacity produces capacity entries, whose last entry has the label with the count 2 and the sum of the last two amounts. The sum of the returned amounts always equals the sum of the input. A positive BillMaxRows overrides the layout value, and 0 falls back to it. For images, a seven-fee bill on each bg_type should produce no text below the last permitted row.

@@ -4,7 +4,9 @@
  * and SaveJpg or SaveJpg2 draws each onto the template with the seal and saves it as
  * images/bill/{BillNo}-{Num}.jpg. A later request whose "t" names such a file gets it back as an
  * attachment. billList holds the grouped bills for the markup, and BgType picks both the procedure
- * argument and the drawing layout.
+ * argument and the drawing layout. A bill with more fee lines than the layout has room for is
+ * drawn with its first lines as they are and the rest folded into one 其他费用 line whose amount
+ * is their sum, so the printed total is unchanged. BillMaxRows can set that room per template.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,17 @@
 {
     protected List<BillItem> billList = new List<BillItem>();
     /// <summary>
-    /// Both settings are parsed when the page object is created. A missing value gives 0, and a
+    /// The settings are parsed when the page object is created. A missing value gives 0, and a
     /// non-numeric one throws before Page_Load runs.
     /// </summary>
     private int school_type = Convert.ToInt32(ConfigHelper.GetValue("SchoolType"));
     private int bg_type = Convert.ToInt32(ConfigHelper.GetValue("BgType"));//是否使用补格式的发票打印
+    /// <summary>
+    /// How many fee lines one receipt image may hold. 0 or a negative value keeps the room each
+    /// layout has on the standard template; a positive value replaces it for taller or shorter
+    /// templates.
+    /// </summary>
+    private int bill_max_rows = Convert.ToInt32(ConfigHelper.GetValue("BillMaxRows"));
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -151,6 +159,7 @@
 
 
         // SaveJpg draws each bill, except that BgType 2 or 3 uses the SaveJpg2 layout.
+        // billList keeps every fee of each bill; only the images fold the lines that do not fit.
         billList = blist;
         if (bg_type == 1)
         {
@@ -210,10 +219,12 @@
 
             var count = 0;
             decimal total = 0;
-            foreach (var t in item.Items)
+            // Five lines fit above the totals at y 289: a sixth at 281 would run into them.
+            foreach (var t in FitItems(item.Items, 5))
             {
                 // Fee lines start at y 131 and step 30 pixels, so the third sits at 191. Amounts
-                // are right-aligned at x 600 through the Far alignment.
+                // are right-aligned at x 600 through the Far alignment. The last line may be the
+                // folded 其他费用 line, whose amount keeps the total unchanged.
                 gh.DrawString(t.Item1, font, brushfont, 100, 131 + count * 30);
                 gh.DrawString(t.Item2.ToString("N2"), font, brushfont, 600, 131 + count * 30, sf);
                 total += t.Item2;
@@ -313,13 +324,17 @@
             // Rows are 25 pixels apart from y 158, or 30 with BgType 3, so a BgType 3 bill's
             // second row sits at 188.
             var rowhigh = 0;
+            // Six 25-pixel lines (158 to 283) fit above the totals at y 310; with the 30-pixel
+            // step of BgType 3 only five (158 to 278) fit above the totals at 304.
+            var layoutRows = 6;
             if (bg_type == 3)
             {
                 rowhigh = 5;
+                layoutRows = 5;
             }
             var count = 0;
             decimal total = 0;
-            foreach (var t in item.Items)
+            foreach (var t in FitItems(item.Items, layoutRows))
             {
                 gh.DrawString(t.Item1, font, brushfont, 66, 158 + count * (25 + rowhigh));
                 gh.DrawString(t.Item2.ToString("N2"), font, brushfont, 350, 158 + count * (25 + rowhigh), sf);
@@ -375,6 +390,36 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Returns the fee lines to draw on one receipt. layoutRows is the room the layout has on the
+    /// standard template, replaced by BillMaxRows when that setting is positive. If the bill has
+    /// no more items than that, all of them come back in order. Otherwise the first rows - 1 come
+    /// back as they are, followed by one 其他费用(n项) line whose amount is the sum of the n items
+    /// after them, so the amounts still add up to the bill's total. The bill's own list is not
+    /// changed.
+    /// </summary>
+    private List<Tuple<string, decimal>> FitItems(IEnumerable<Tuple<string, decimal>> items, int layoutRows)
+    {
+        var rows = bill_max_rows > 0 ? bill_max_rows : layoutRows;
+        var all = new List<Tuple<string, decimal>>(items);
+        if (all.Count <= rows)
+        {
+            return all;
+        }
+
+        var fitted = all.GetRange(0, rows - 1);
+        decimal rest = 0;
+        for (var i = rows - 1; i < all.Count; i++)
+        {
+            rest += all[i].Item2;
+        }
+        fitted.Add(new Tuple<string, decimal>(
+            string.Format("其他费用({0}项)", all.Count - rows + 1),
+            rest
+            ));
+        return fitted;
     }
 
     /// <summary>
